The numeric worksheet columns for ventilation and for the new-layout usage loads are each written out as a full field definition, although they differ only in label, column, starting row, decimals and the model property involved. The repetition buries those few differing values and makes a wrong column or a mismatched property easy to miss in review. Please make these definitions compact enough to check against the worksheet at a glance. Labels, cell addresses, decimals, field order and the values read and written must stay exactly as they are.

The ventilation mapping holds twelve numeric fields, and the usage-load mapping for the new layout holds four more. Every one is a five-line object initializer with the same skeleton: a label, a sheet, a cell lambda adding i to a starting row, a decimals count, a getter that passes one property through N, and a setter that assigns D of the text to that property. Sixteen copies of one shape is a lot of text for very little information.

What actually varies is small. For the area column of ventilation it is "Areal", column C, row 7, one decimal and the Area property. For the summer night flow it is "Sommer qvm nat", column J, row 34, two decimals and MechVentNight. Those values are what a maintainer compares with the sheet, and today they are spread between identical braces, Sheet assignments and conversion calls.

The cause is that there is no building block for an ordinary numeric column that simply reads and writes one property. The opening comment already says LightFields produces the lighting columns from a starting column, so the idea of generating columns from a few parameters is at home here. Ventilation and usage loads just never got the equivalent.

I add one private generic method, NumColumn, which takes the sheet, label, column letters, first row, decimals and a pair of accessors working on doubles. It builds the cell address as the column followed by firstRow + i, reads through N and writes through D. Each numeric field then becomes a single line, and the five main-block columns from C to G stack up so that the letters can be read straight down.

I want the accessors to work on doubles, not strings. With string accessors every call would still repeat N on the way out and D on the way in, which is part of the noise I want gone. D returns a double, and the properties here are assigned straight from it, so they are most likely plain doubles and fit the delegate type. Should one of them be nullable, the compiler rejects that line, so the assumption cannot slip through silently.

A local function inside VentSpec would shorten the ventilation part but could not serve the usage loads. Two local copies would bring back duplication at a smaller scale. A class-level method that is generic over the item type covers both with one body. The price is an explicit type argument at each call, because the lambdas alone give the compiler nothing to infer it from.

I also consider deriving the setter from the getter, so that each property is named only once. That needs expression trees or reflection, which turns a simple table into machinery and moves mistakes from compile time to run time. Naming the property twice on one short line is acceptable, since a mismatch between the two halves is now easy to see.

Some neighbouring fields stay written out on purpose. The two "Navn" fields are Text and involve no number conversion. "El-varmeflade" is a J/N field whose getter yields "J" or "N" and whose setter compares with "J". Pushing these through the numeric helper would need extra flags, and the helper would then stop being obvious. An explicit initializer among one-line calls also signals that the field is special.

Take the third ventilation item, i = 2, in the area column. The present lambda evaluates $"C{7 + i}" and gives C9. The new one evaluates the column "C" with firstRow 7 and also gives C9. Writing the text "120" currently runs v.Area = D("120"); afterwards the setter hands D("120") to an accessor that assigns v.Area. The number stored is the same, and reading it back still goes through N.

The same holds for the summer block and for the other sheet. For i = 3, "Sommer qvm nat" gives J37 both ways, since 34 + 3 is 37. For the first usage load, "Personer (Ppers)" gives F6 before and after, with OccupantGain behind it and two decimals. Each generated field keeps its own captured column and row, because every call has its own parameters, so the cells cannot bleed into one another.

Order matters as well as content. The comment after the ventilation list says the cooling column is added after the shared list so that every other field keeps the same order in both layouts. I therefore leave each call where its initializer stands: "El-varmeflade" remains between "Indbl.temp" and "qid (brug)", and the four summer fields still close the list. The usage loads keep the sequence area, people, equipment by day, equipment by night.

The main risk in the new form is positional arguments. The sheet, label and column are all strings, and the first row and decimals are both integers, so a swap would compile. I reduce this by keeping one argument order everywhere and by putting the row directly after the column, so that "C", 7 reads like a cell address. Named arguments on all sixteen calls would be safer still, but they would bring back much of the clutter.

A test should pin the full list of ventilation fields in order, with label, cell for i = 0 and i = 2, and Decimals, and do the same for the usage loads. It should also write a distinct number through each setter and read it back through the matching getter, which catches an accessor pair that points at two different properties. The comparer and the writer both obtain their specs through ModelFieldMap.For, so checking the specs themselves covers what both consume.

Nothing outside these definitions has to change. VentSpec keeps its signature, and the new method is private. Because ModelFieldMap is a partial class, it still has to be checked that no other part already declares a NumColumn with the same parameters; the compiler would report that at once. Finally, the opening comment describes how the columns are produced, so I extend it with a sentence on the new method, leaving a reader who meets the one-line calls with a pointer to their meaning.

@@ -5,7 +5,8 @@
  * Ver2606 adds a mechanical-cooling column for ventilation and replaces per-zone gain rows with
  * one row per usage load and per lighting load, moving value columns one column right. Each
  * EntitySpec says where its items come from in the model and how each is named, and LightFields
- * produces the lighting columns for both layouts from a starting column.
+ * produces the lighting columns for both layouts from a starting column. NumColumn builds the
+ * plain numeric columns of the ventilation and usage-load specs.
  */
 using System.Collections.Generic;
 using FenbeVan.Model;
@@ -18,6 +19,18 @@
 /// </summary>
 public static partial class ModelFieldMap
 {
+    /// <summary>
+    /// One plain numeric column: the i-th item sits in row firstRow + i of column col. The
+    /// accessors work on doubles; N and D convert to and from the cell text.
+    /// </summary>
+    private static FieldMap<T> NumColumn<T>(string sheet, string label, string col, int firstRow, int dec,
+        System.Func<T, double> get, System.Action<T, double> set) =>
+        new()
+        {
+            Label = label, Sheet = sheet, Cell = i => $"{col}{firstRow + i}", Decimals = dec,
+            Get = v => N(get(v)), Set = (v, s) => set(v, D(s))
+        };
+
     // ================= Vent =================
     private static EntitySpec VentSpec(BeLayout layout)
     {
@@ -33,71 +46,23 @@
                 Label = "Navn", Kind = FieldKind.Text, Sheet = "Vent", Cell = i => $"B{7 + i}",
                 Get = v => v.Name, Set = (v, s) => v.Name = s
             },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "Areal", Sheet = "Vent", Cell = i => $"C{7 + i}", Decimals = 1,
-                Get = v => N(v.Area), Set = (v, s) => v.Area = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "Fo", Sheet = "Vent", Cell = i => $"D{7 + i}", Decimals = 2,
-                Get = v => N(v.OccupancyFactor), Set = (v, s) => v.OccupancyFactor = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "qvm", Sheet = "Vent", Cell = i => $"E{7 + i}", Decimals = 2,
-                Get = v => N(v.MechVentFlow), Set = (v, s) => v.MechVentFlow = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "Varmegenv. ηvgv", Sheet = "Vent", Cell = i => $"F{7 + i}", Decimals = 2,
-                Get = v => N(v.HeatRecoveryEff), Set = (v, s) => v.HeatRecoveryEff = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "Indbl.temp", Sheet = "Vent", Cell = i => $"G{7 + i}", Decimals = 1,
-                Get = v => N(v.SupplyAirTemp), Set = (v, s) => v.SupplyAirTemp = D(s)
-            },
+            NumColumn<VentilationWrapper>("Vent", "Areal", "C", 7, 1, v => v.Area, (v, d) => v.Area = d),
+            NumColumn<VentilationWrapper>("Vent", "Fo", "D", 7, 2, v => v.OccupancyFactor, (v, d) => v.OccupancyFactor = d),
+            NumColumn<VentilationWrapper>("Vent", "qvm", "E", 7, 2, v => v.MechVentFlow, (v, d) => v.MechVentFlow = d),
+            NumColumn<VentilationWrapper>("Vent", "Varmegenv. ηvgv", "F", 7, 2, v => v.HeatRecoveryEff, (v, d) => v.HeatRecoveryEff = d),
+            NumColumn<VentilationWrapper>("Vent", "Indbl.temp", "G", 7, 1, v => v.SupplyAirTemp, (v, d) => v.SupplyAirTemp = d),
             new FieldMap<VentilationWrapper>
             {
                 Label = "El-varmeflade", Kind = FieldKind.BoolJN, Sheet = "Vent", Cell = i => $"H{7 + i}",
                 Get = v => v.ElectricPreHeat ? "J" : "N", Set = (v, s) => v.ElectricPreHeat = s == "J"
             },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "qid (brug)", Sheet = "Vent", Cell = i => $"I{7 + i}", Decimals = 2,
-                Get = v => N(v.InfiltrationOccupied), Set = (v, s) => v.InfiltrationOccupied = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "qis (stb)", Sheet = "Vent", Cell = i => $"J{7 + i}", Decimals = 2,
-                Get = v => N(v.InfiltrationStandby), Set = (v, s) => v.InfiltrationStandby = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "SEL", Sheet = "Vent", Cell = i => $"K{7 + i}", Decimals = 2,
-                Get = v => N(v.SpecificElectricity), Set = (v, s) => v.SpecificElectricity = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "Sommer qvm dag", Sheet = "Vent", Cell = i => $"D{34 + i}", Decimals = 2,
-                Get = v => N(v.MechVentDay), Set = (v, s) => v.MechVentDay = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "Sommer qid dag", Sheet = "Vent", Cell = i => $"E{34 + i}", Decimals = 2,
-                Get = v => N(v.InfiltrationDay), Set = (v, s) => v.InfiltrationDay = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "Sommer qvm nat", Sheet = "Vent", Cell = i => $"J{34 + i}", Decimals = 2,
-                Get = v => N(v.MechVentNight), Set = (v, s) => v.MechVentNight = D(s)
-            },
-            new FieldMap<VentilationWrapper>
-            {
-                Label = "Sommer qis nat", Sheet = "Vent", Cell = i => $"K{34 + i}", Decimals = 2,
-                Get = v => N(v.InfiltrationNight), Set = (v, s) => v.InfiltrationNight = D(s)
-            },
+            NumColumn<VentilationWrapper>("Vent", "qid (brug)", "I", 7, 2, v => v.InfiltrationOccupied, (v, d) => v.InfiltrationOccupied = d),
+            NumColumn<VentilationWrapper>("Vent", "qis (stb)", "J", 7, 2, v => v.InfiltrationStandby, (v, d) => v.InfiltrationStandby = d),
+            NumColumn<VentilationWrapper>("Vent", "SEL", "K", 7, 2, v => v.SpecificElectricity, (v, d) => v.SpecificElectricity = d),
+            NumColumn<VentilationWrapper>("Vent", "Sommer qvm dag", "D", 34, 2, v => v.MechVentDay, (v, d) => v.MechVentDay = d),
+            NumColumn<VentilationWrapper>("Vent", "Sommer qid dag", "E", 34, 2, v => v.InfiltrationDay, (v, d) => v.InfiltrationDay = d),
+            NumColumn<VentilationWrapper>("Vent", "Sommer qvm nat", "J", 34, 2, v => v.MechVentNight, (v, d) => v.MechVentNight = d),
+            NumColumn<VentilationWrapper>("Vent", "Sommer qis nat", "K", 34, 2, v => v.InfiltrationNight, (v, d) => v.InfiltrationNight = d),
         ];
         // Only the Ver2606 layout gets the cooling column O34+i. Adding it after the shared list
         // keeps every other field in the same order for both layouts. Reading gives "1" or "0".
@@ -193,26 +158,10 @@
                     Label = "Navn", Kind = FieldKind.Text, Sheet = "Intern", Cell = i => $"B{6 + i}",
                     Get = u => u.Name, Set = (u, v) => u.Name = v
                 },
-                new FieldMap<UsageLoadWrapper>
-                {
-                    Label = "Areal", Sheet = "Intern", Cell = i => $"E{6 + i}", Decimals = 1,
-                    Get = u => N(u.Area), Set = (u, v) => u.Area = D(v)
-                },
-                new FieldMap<UsageLoadWrapper>
-                {
-                    Label = "Personer (Ppers)", Sheet = "Intern", Cell = i => $"F{6 + i}", Decimals = 2,
-                    Get = u => N(u.OccupantGain), Set = (u, v) => u.OccupantGain = D(v)
-                },
-                new FieldMap<UsageLoadWrapper>
-                {
-                    Label = "Apparatur (Papp)", Sheet = "Intern", Cell = i => $"G{6 + i}", Decimals = 2,
-                    Get = u => N(u.EquipmentGainDay), Set = (u, v) => u.EquipmentGainDay = D(v)
-                },
-                new FieldMap<UsageLoadWrapper>
-                {
-                    Label = "Apparatur nat", Sheet = "Intern", Cell = i => $"H{6 + i}", Decimals = 2,
-                    Get = u => N(u.EquipmentGainNight), Set = (u, v) => u.EquipmentGainNight = D(v)
-                },
+                NumColumn<UsageLoadWrapper>("Intern", "Areal", "E", 6, 1, u => u.Area, (u, d) => u.Area = d),
+                NumColumn<UsageLoadWrapper>("Intern", "Personer (Ppers)", "F", 6, 2, u => u.OccupantGain, (u, d) => u.OccupantGain = d),
+                NumColumn<UsageLoadWrapper>("Intern", "Apparatur (Papp)", "G", 6, 2, u => u.EquipmentGainDay, (u, d) => u.EquipmentGainDay = d),
+                NumColumn<UsageLoadWrapper>("Intern", "Apparatur nat", "H", 6, 2, u => u.EquipmentGainNight, (u, d) => u.EquipmentGainNight = d),
             ],
         },
         new EntitySpec<LightLoadWrapper>
